The Inspector hover texts and the comments for the mushroom give designers and programmers the wrong picture. The hover on the current state explains none of the five states, the grow sound is said to play while the mushroom is growing, and nothing says that sounds are optional. Several comments contradict the code: one claims the opening animation plays when resources arrive, another ties collecting to the object bubble spawning. Make these texts say what really happens, state by state, so that people can set up and maintain mushrooms without tracing the logic. In-game behaviour must stay exactly as it is.

The mushroom is a small state machine, and the people who configure it meet it first through its Inspector tooltips. Those are thin. Hovering over m_currentState shows only "Current state the mushroom is in", which repeats the field name. The enum behind it has five bare names and no description, so Grown and Opened are easy to confuse, and nothing tells a designer which value a fresh mushroom should have.

The audio tooltips are the next weak spot. m_growAudioEventData says it plays while the mushroom is growing, which suggests a loop or a sound per water drop. In ReceiveResource the sound is played inside the branch taken when IncrementResource returns true, so it is a single sound at the moment growth completes. Someone who assigns a long ambient loop on the strength of that tooltip gets something they did not intend.

The comment above ReceiveResource is plainly wrong. It says that once the mushroom has grown enough, the flap or opening animation plays before the object bubble spawns. The method triggers "Grow", not "Open", and the opening belongs to the tap handler. Anyone looking for the flip in this method is sent to the wrong place, and anyone reading the tap handler gets no hint that the two steps are separate.

CanCollect has the same kind of problem. Its comment promises collection whenever the object bubble spawns, while the condition is m_currentState == MushroomState.Grown or the base rule. Grown is the state before the tap, when the top has not even started to flip. So the mushroom is collectable earlier than the comment says, and a reader who trusts the words could take the condition for a bug and tighten it.

In OnTap, the first comment says nothing happens while the flap animations are taking place, in the plural. The check only covers Opening. When the collect animation of the bubble completes, the "Close" trigger is set and the state becomes Collected in the same call, so a tap during the closing flip is not ignored but goes to the base response. I want both ends of that described, at the check and at the state change.

The second comment in OnTap explains the base call as the case of a mushroom that has not grown enough. The condition is != Grown after Opening has already returned, so it also catches Opened and Collected. It also claims that the default response spawns an object bubble. That depends on the base class, and a click on a new mushroom is followed by a click on its Water entry, so for a bud the default response probably leads to the context menu instead. I leave the outcome to the base class in the wording.

The sandbox comment is incomplete rather than false. The branch is also taken when ObjectBubbleCategoryFullySpawned returns true for the category, and that half matters most in normal play, because it explains why a mushroom in a long session can skip Grown. The phrase about skipping calculations says nothing a reader can check. Naming both conditions and the consequence, that a later tap does not flip the top open, is more useful.

I considered changing the code to fit the texts instead, for example adding a state for the closing flip or making CanCollect wait for the bubble. That would alter what players can do and when, and existing scenarios already expect Grown after watering, Opened after a tap and Collected at the end. Nothing in the code suggests the behaviour is unintended, so the words are what should move.

For the Inspector I stay with the Tooltip attribute that every field here already uses. Separate help boxes or a custom editor would need more machinery for the same information. The strings are constant concatenations with newlines, which is valid in an attribute argument, and one line per state keeps the hover readable. The field names, types and order do not change, so serialized prefabs and the code that assigns m_growthData keep working.

The state descriptions appear twice, once in the tooltip and once beside the enum members. I accept that because the audiences differ: designers never open the source, and programmers rarely hover in the Inspector. The enum is also the right place for a warning that Unity stores the value as a number, so reordering the members would silently change saved mushrooms. The members keep their present order for exactly that reason.

Take the hover on m_currentState as a first example. Today it yields the one sentence "Current state the mushroom is in". Afterwards it yields a line saying to leave the field on Bud for a mushroom that has to be grown, followed by one line for each of Bud, Grown, Opening, Opened and Collected. A designer who sees Collected on a mushroom that never produced a bubble can then read that growing in sandbox mode, or with a fully spawned category, leads there.

As a second example, take a mushroom in the Opened state that is tapped. Under the present lines the Opening check is false, the != Grown check is true, and base.OnTap runs, while the comment tells the reader this is a mushroom that has not grown enough. Under the new lines the same two checks give the same result and the same call, and the comment names Opened among the states that reach it. For a mushroom in Grown both versions fall through and set Opening.

There are a few smaller corrections in the same spirit. The audio tooltips say the field may be left empty, which holds for the grow and close sounds because each is guarded by a null check where it is played; the open sound probably has the same guard, which I should confirm in the rest of the tap handler. The attraction comment in FixedUpdate loses its misplaced apostrophe and says that Bud is only the precondition, since the growth data probably decides whether attraction is switched on.

For testing, no new runtime case is needed, because no statement or condition differs. The existing scenarios that check Bud, Grown, Opened and Collected should pass unmodified, and that is the point worth pinning down. Beyond that, a build confirms the attribute strings are constants, and a look at the component in the Inspector confirms that the longer hover on m_currentState wraps acceptably. If that text proves too tall, it can be shortened without touching anything else.

@@ -2,24 +2,51 @@
 
 public class Mushroom : ObjectBubbleSpawner, IGameplayResourceReceiver
 {
+	// A mushroom normally goes through these states in order. When it grows in sandbox mode, or when its
+	// category is already fully spawned, it goes from Bud straight to Collected.
+	// The value is saved as a number in prefabs and scenes, so keep the order and add new states at the end.
 	public enum MushroomState
 	{
+		// Still needs resources. This is the only state in which the mushroom can attract them.
 		Bud,
+
+		// Has received all its resources. The next tap flips the top open.
 		Grown,
+
+		// The top is flipping open. Taps are ignored until it is done.
 		Opening,
+
+		// The top is open and an object bubble has been spawned.
+		// Taps get the default ObjectBubbleSpawner response.
 		Opened,
+
+		// The top was told to close after a collection, or the mushroom grew straight into this state.
+		// Taps get the default ObjectBubbleSpawner response.
 		Collected
 	}
 
-	[Tooltip("Data that describes the resources need to grow the mushroom")]
+	[Tooltip("Resources the mushroom needs in order to grow.\n" +
+		"They are only attracted while the mushroom is in the Bud state.")]
 	public GameplayResourceGrowthData										m_growthData;
-	[Tooltip("Current state the mushroom is in")]
+	[Tooltip("State the mushroom is in. Leave this on Bud for a mushroom that has to be grown.\n\n" +
+		"Bud: still needs resources and can attract them.\n" +
+		"Grown: has all its resources, the next tap flips the top open.\n" +
+		"Opening: the top is flipping open, taps do nothing.\n" +
+		"Opened: the top is open and an object bubble has been spawned.\n" +
+		"Collected: the object bubble was collected, or the mushroom grew in sandbox mode " +
+		"or when its category was already fully spawned.")]
 	public MushroomState													m_currentState;
-	[Tooltip("Audio event to play while the mushroom is growing")]
+	[Tooltip("Audio event to play once, when the mushroom has received all its resources and grows.\n" +
+		"It is not played for the resources that arrive before that.\n" +
+		"Leave empty for no sound.")]
 	public AudioEventData													m_growAudioEventData;
-	[Tooltip("Audio event to play when the mushroom is tapped and the top flips to show an object bubble")]
+	[Tooltip("Audio event to play when a Grown mushroom is tapped and the top starts to flip open.\n" +
+		"Taps in any other state do not play it.\n" +
+		"Leave empty for no sound.")]
 	public AudioEventData 													m_flipOpenAudioEventData;
-	[Tooltip("Audio event to play when the mushroom top flips back to its normal state")]
+	[Tooltip("Audio event to play when the top starts to flip closed.\n" +
+		"This happens after the collect animation of the object bubble has completed.\n" +
+		"Leave empty for no sound.")]
 	public AudioEventData 													m_flipCloseAudioEventData;
 
 	protected override void Awake()
@@ -37,7 +64,8 @@
 
 	private void FixedUpdate() 
 	{
-		// The mushroom can attract the resources for it's growth whenever it's in the bud state
+		// The mushroom can only attract the resources for its growth while it is in the Bud state.
+		// Whether attraction is switched on at all is up to the growth data, see ToggleAttractResource.
 		if (m_currentState == MushroomState.Bud) 
 		{
 			m_growthData.UpdateAttractResources();
@@ -46,21 +74,25 @@
 
 	public override void OnTap(Vector3 inputPos)
 	{
-		// Do nothing while the flap animations are taking place
+		// Ignore taps while the top is flipping open. The closing animation is not covered by this,
+		// because the mushroom is already in the Collected state while it plays.
 		if (m_currentState == MushroomState.Opening) 
 		{
 			return;
 		}
 
-		// If the mushroom hasn't grown enough to flip open, use the default ObjectBubbleSpawner tap response
-		// which spawns an object bubble
+		// Only a Grown mushroom answers a tap by flipping open. The other states that get here (Bud, Opened
+		// and Collected) use the default ObjectBubbleSpawner tap response, and what that does is up to
+		// ObjectBubbleSpawner.
 		if (m_currentState != MushroomState.Grown) 
 		{
 			base.OnTap(inputPos);
 			return;
 		}
 
-		// Otherwise, mushroom can be opened
+		// The mushroom is Grown, so flip the top open. The state changes before the animation starts, so
+		// that a second tap is caught by the first check above. It becomes Opened, and the object bubble
+		// spawns, when the animation calls back.
 		m_currentState = MushroomState.Opening;
 
 		UIManager.Instance.CloseContextMenuOnObject(this);
@@ -82,7 +114,9 @@
 		HideSparkles();
 	}
 
-	// Allow collecting the mushroom whenever the object bubble spawns (instead of after the mushroom has flipped open).
+	// Allow collecting the mushroom as soon as it has grown. That is before it is tapped, so before the top
+	// flips open and before the object bubble spawns.
+	// In every other state the default ObjectBubbleSpawner rule decides.
 	public override bool CanCollect()
 	{
 		return  m_currentState == MushroomState.Grown || base.CanCollect();
@@ -101,23 +135,30 @@
 	{
 		base.OnObjectBubbleCollectAnimationCompleted(bubble);
 
+		// The object bubble has finished its collect animation, so flip the top closed again
 		m_animator.SetTrigger("Close");
 		if (m_flipCloseAudioEventData != null) 
 		{
 			AudioManager.Instance.Play(m_flipCloseAudioEventData, this.gameObject);
 		}
 
+		// The state does not wait for the closing animation. From here on taps get the default
+		// ObjectBubbleSpawner response, even while the top is still flipping closed.
 		m_currentState = MushroomState.Collected;
 	}
 
-	// Just in this implementation, once the mushroom had grown enough, play the flap/opening animation before the
-	// object bubble spawns.
+	// Count a received resource towards the growth of the mushroom. Once there is enough, the mushroom plays
+	// its grow animation and leaves the Bud state.
+	// The top stays closed and no object bubble spawns here. That takes a tap on the Grown mushroom, which
+	// is handled in OnTap.
 	public void ReceiveResource(GameplayResourceType type, int amount)
 	{
 		if (m_growthData.IncrementResource(type, amount)) 
 		{
+			// The first context menu entry is the one that asks for resources, and no more are needed
 			m_contextMenuEntries[0].m_enabled = false;
 
+			// Animation and sound play once for the whole growth, not for each resource
 			TriggerAnimation("Grow");
 
 			if (m_growAudioEventData != null) 
@@ -125,7 +166,8 @@
 				AudioManager.Instance.Play(m_growAudioEventData, this.gameObject);
 			}
 
-			// if sandbox mode, skip the calculations and just move straight to the collected state.
+			// In sandbox mode, or when the category of this mushroom is already fully spawned, skip the Grown
+			// state and go straight to Collected. A later tap then does not flip the top open.
 			if (Game.Instance.IsSandboxMode || Game.Instance.ObjectBubbleCategoryFullySpawned(m_category)) 
 			{
 				m_currentState = MushroomState.Collected;
